The guild benefits data records which members have received each benefit, but it cannot say which benefits a given member still has to receive. Callers must take the whole list and check every entry's received ids themselves. Let callers ask for the benefits a given user id has not received yet, in their current order, without being able to disturb the stored list through the result.

Each GuildBenefitsDataSection wraps one benefit in m_benefits, and AddUserToReceivedList writes a member's id into m_benefits.m_receivedGameUserIdList after a claim. The only read of that list here is the Contains check that stops a second write, and its result never leaves the method. On the list side, GetBenefitsList hands out everything, received or not. A screen that wants to show what a member can still collect therefore has to loop over that result and inspect m_receivedGameUserIdList itself, which spreads the meaning of "received" into code that should not own it.

I want that rule in one place, so I add IsReceivedByUser to GuildBenefitsDataSection and let AddUserToReceivedList use it for its duplicate check. GetUnreceivedBenefitsList on the list section then asks each wrapper the same question. The claim path and the query cannot drift apart this way, and AddUserToReceivedList still returns early for an id that is already stored. A single-benefit query taking an instance id would be smaller, but callers would still need to loop over the full list, and that loop is the awkward part today.

GetBenefitsList returns the internal list, and its comment says so. The new method must not do the same thing by accident, so it builds a fresh list on every call. Callers can sort or trim the result without touching the section. The elements are still the same GuildBenefitsInfoBase objects, though, so a later claim shows up in them but does not shrink a list that was already returned. The query changes no state and does not touch the list version.

Take benefits 11, 12 and 13 with received lists of u1, nobody and u2. For user u1, GetBenefitsList gives all three today, and the caller has to discard 11 by hand. GetUnreceivedBenefitsList("u1") gives 12 and 13, in that order. Once u1 is added to the received list of 12, a new call gives only 13. A user id that appears nowhere gets all three, and when everything has been received the result is an empty list, not null. The comparison is the plain Contains on strings, so it is case-sensitive, exactly like the duplicate check today.

The method answers only whether the id is recorded as received. If benefits can expire or are limited to certain members, that still has to be checked by the caller, and I state the expiry limit in the comment so nobody reads the result as "claimable right now". Tests should pin down the order, the empty result, the effect of a claim on the next call, and that clearing the returned list leaves GetBenefitsList unchanged. They should also confirm that adding the same user twice still stores one id. The guild data container creates this section and has its own GetBenefits and AddBenefits, which probably forward to it; a matching forwarder there can follow when a caller needs one.

@@ -455,6 +455,25 @@
             }
 
             /// <summary>
+            /// Collects the benefits the given user has not received yet, in list order. The
+            /// result is a new list, so callers may change it freely, but its entries are the live
+            /// info objects. Whether a benefit has expired is not considered here.
+            /// </summary>
+            public List<GuildBenefitsInfoBase> GetUnreceivedBenefitsList(string gameUserId)
+            {
+                var unreceivedList = new List<GuildBenefitsInfoBase>();
+                foreach (GuildBenefitsDataSection benefitsDs in this.m_benefitsDataSectionList)
+                {
+                    if (!benefitsDs.IsReceivedByUser(gameUserId))
+                    {
+                        unreceivedList.Add(benefitsDs.m_benefits);
+                    }
+                }
+
+                return unreceivedList;
+            }
+
+            /// <summary>
             /// Both getters return the internal lists, not copies.
             /// </summary>
             public List<GuildBenefitsInfoBase> GetBenefitsList()
@@ -500,12 +519,20 @@
                 this.m_benefits = benefits;
             }
 
+            /// <summary>
+            /// Tells whether the user id is already recorded as having received this benefit.
+            /// </summary>
+            public bool IsReceivedByUser(string gameUserId)
+            {
+                return this.m_benefits.m_receivedGameUserIdList.Contains(gameUserId);
+            }
+
             // 完成领取后记录已领取工会成员的id
             public void AddUserToReceivedList(string gameUserId)
             {
                 // Makes repeated calls for the same user harmless, since each user id is stored
                 // once.
-                if (this.m_benefits.m_receivedGameUserIdList.Contains(gameUserId))
+                if (this.IsReceivedByUser(gameUserId))
                 {
                     return;
                 }
